The game can turn a card number into its image path, but there is no way to go the other way. Code that holds a card image path, or just its file name, has no supported way to recover the card number. It would have to copy or re-walk the 54-entry table itself, and that copy could drift from the real one. I'd like a lookup that returns the card number for a given image path. It should accept the name with or without the "Cards/" folder and ignore letter case. Unknown names should give a clear "not a card" answer rather than an exception.

Right now the deck is defined entirely by GetCardFilename. It is a switch from 1 to 54 where each case assigns a "Cards/…png" path, and any number outside that range leaves the result as an empty string. CreateCardsList and ShuffleCardIds both build their lists by looping up to a hard-coded 54. That same number also appears in the doc comments. The mapping only works in one direction. If a scene has a card's image path and needs the card number, for example to mark it on a tablet or store it, it has nothing to call.

The direction I want is the inverse: a function that takes an image path and returns the id. I will make it walk ids 1 through the deck size and compare each GetCardFilename(i) with the input. With only 54 entries, a linear scan costs nothing worth measuring. It also keeps the switch as the single source of truth. A second table or a dictionary built from literals could fall out of step with the switch, and that kind of drift is exactly what I am trying to prevent. I could instead build a dictionary lazily from GetCardFilename, but that adds static state and initialisation order to think about for no real gain.

Because the new lookup needs the same upper bound as the two list builders, I am giving the deck size a name: a public CardCount constant equal to 54. CreateCardsList and ShuffleCardIds will loop to it instead of the literal. Their output stays exactly the same, the ids 1–54 or their 54 paths, since the value is unchanged. Now the three loops cannot disagree. I am leaving the "54" in the existing comments alone because those statements remain true.

For input, the lookup will accept the name with or without the folder. If the trimmed input does not already start with "Cards/" (compared ignoring case), I prepend it. Then I compare against each table entry with an ordinal, case-insensitive comparison. Some examples. "Cards/elgallo.png" returns 1. "larana.png" becomes "Cards/larana.png" and returns 54. "ELGALLO.PNG" returns 1. "Cards/unknown.png" matches nothing and returns 0. Zero works as the "not a card" answer because valid ids start at 1. It also pairs naturally with the switch, where 0 maps to the empty string. Null or empty input returns 0 right away, so a missing name never throws.

There are some edges I am deliberately not handling. I do not normalise backslashes or strip other folders, so "Images/Hd/Cards/elgallo.png" gets "Cards/" prepended and returns 0. The function identifies cards by their table path, not by any resolved content location. Input that already has the prefix never gets doubled. Surrounding whitespace is trimmed before comparison, so " elgallo.png " still returns 1.

Today a caller with a path has no way to get an id. Under the new code, any non-empty string that GetCardFilename produces maps straight back to the number that produced it. Existing callers see no difference. CreateCardsList, ShuffleCardIds and GetCardFilename keep their signatures and results, and the rules tests that compare GetCardFilename against a name list still get the same strings. The class is still instantiable for the instance Shuffle the tests use, and a const on a non-static class is fine for that.

I will also extend the summary on GetCardFilename to say that GetCardId reverses it, so a reader of the table knows the inverse exists and depends on it. There is probably a similar table in Cards.GetCardFilename that this one mirrors. I am not touching it, since the new lookup reads only this class's switch.

A test should pin down the round trip, meaning GetCardId(GetCardFilename(i)) equals i for every i from 1 to CardCount. It should also check that the bare file name and an upper-cased path resolve to the same id as the canonical path. Unknown names, an empty string and null should all give 0. Finally, it should check that CardCount equals the length of CreateCardsList and of ShuffleCardIds, so the named constant and the generated lists can never disagree.

@@ -262,12 +262,17 @@
 
         // *** Game Methods
 
+        /// <summary>
+        /// Number of cards in the deck. Card ids run from 1 to CardCount.
+        /// </summary>
+        public const int CardCount = 54;
+
         public static List<string> CreateCardsList()
         {
             // Lists the 54 card image paths in id order, starting from 1, without shuffling.
             List<string> results = new List<string>(); 
 
-            for(int i=1;i<=54;i++)
+            for(int i=1;i<=CardCount;i++)
             {
                 results.Add(GetCardFilename(i));
             }
@@ -303,7 +308,7 @@
         {
             List<int> results = new List<int>();
 
-            for (int i = 1; i <= 54; i++)
+            for (int i = 1; i <= CardCount; i++)
             {
                 results.Add(i);
             }
@@ -323,7 +328,7 @@
 
         /// <summary>
         /// Same number-to-path table as Cards.GetCardFilename; CreateCardsList calls this one.
-        /// Numbers outside 1–54 give an empty string.
+        /// Numbers outside 1–54 give an empty string. GetCardId reverses this mapping.
         /// </summary>
         public static string GetCardFilename(int num)
         {
@@ -499,6 +504,35 @@
                     break;
             }
             return card;
+        }
+
+        /// <summary>
+        /// Reverse of GetCardFilename: returns the card id (1 to CardCount) for an image path.
+        /// The "Cards/" folder prefix is optional and letter case is ignored, so "Cards/elgallo.png",
+        /// "elgallo.png" and "ELGALLO.PNG" all give 1. Unknown, null or empty names give 0.
+        /// </summary>
+        public static int GetCardId(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return 0;
+            }
+
+            string name = filename.Trim();
+            if (!name.StartsWith("Cards/", StringComparison.OrdinalIgnoreCase))
+            {
+                name = "Cards/" + name;
+            }
+
+            for (int i = 1; i <= CardCount; i++)
+            {
+                if (string.Equals(GetCardFilename(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
